When the device sends a reply whose status, content type or body cannot be read, the call waiting for it never finishes, and every other call in flight fails because the shared channel is torn down. A bad reply should fail only the call it answers, promptly, with an `HttpRequestException` saying that the reply was invalid, while the channel stays open. A status outside 0 to 999 should count as unreadable too. When the channel really is lost, the existing error should keep its text but carry the underlying reason, including the device's close status, so failures can be diagnosed.

The reader takes a waiting caller out of `_pending` with `TryRemove` before it has looked at anything in the reply except the id. Only then does it decode `b`, read `s` and read `c`. Any of those three can throw: `GetProperty("s")` when the field is absent, `GetInt32` when it is not an integer, `Convert.FromBase64String` when the text is not base64, `GetString` when the value is of another kind. The exception goes to the loop's outer catch, which swallows it, and the finally block then fails whatever is still in `_pending`. The one call that the bad reply belongs to is no longer there, so nobody completes it.

That leaves the caller at `await completion.Task` with no result and no exception. Cancelling probably does not rescue it either, since cancellation most likely looks the entry up in the same dictionary and finds nothing. `AgentClient` passes `CancellationToken.None` to `SubscribeAsync`, so a subscription in that state has no way out in any case. Meanwhile the calls that had nothing wrong with them all fail with the message about a lost connection, which is misleading, because the connection was fine until the reader gave up on it.

Take a frame `{"i":7,"s":200,"b":"%%%"}` while calls 8 and 9 are also waiting. Today 7 is removed, the base64 decoding throws `FormatException`, the loop ends, 8 and 9 get `ChannelUnavailable` rethrown as `HttpRequestException`, and 7 waits forever. With the new lines 7 gets an `HttpRequestException` whose inner exception reads `Malformed reply to request 7: "b" is not a base64 string`, the loop goes on to the next message, and 8 and 9 receive their replies as usual.

The smallest repair would be to parse first and remove the entry afterwards, so that the finally block catches this call as well. That ends the hang, but it still drops the socket and fails unrelated calls, and it would decode the bodies of late replies only to throw them away. By the time these fields are read, the message is complete, it is valid JSON and its id is known. The damage is confined to one reply, so I fail that one completion and keep reading. A message that is not JSON, or whose id is not an integer, cannot be tied to a caller, and it still ends the loop.

I put the reading of the fields into a static `Read` on the `Reply` record, so the loop has a single expression that either yields a reply or throws. Around it I catch `Exception` rather than a list of types. Once the entry has left `_pending`, this is the only place that can complete it, and an exception type I failed to list would bring the hang back. `Read` itself throws `FormatException` with a text that names the offending field, because a bare framework message about an invalid operation says little about which part of the frame is wrong.

What is accepted today has to stay accepted. A missing `b` still gives an empty body, and so does a null one. A missing or null `c` still gives no content type. The one tightening is the status: `GetInt32` currently lets 1200 or -1 through as a `Reply`, and such a value probably blows up later, when it is turned into an `HttpResponseMessage`, with an argument exception that says nothing about the device. With the new check, `{"i":8,"s":1200}` is reported as a malformed reply, while 0 and 999 still pass. I keep the lower bound at 0 instead of 100 because I have no reason to start refusing values that work now.

In `Call` the new `MalformedReply` needs its own catch. It becomes an `HttpRequestException`, the same type the lost channel already produces there, so callers that handle network failures need no new branch. The text is different, because telling the user that the connection dropped would be untrue. I do not want to turn it into `ChannelUnavailable` and let it escape: the comment there says that connect and send failures reach the HTTP fallback, and a request that has already been answered may have taken effect on the device, so sending it again over HTTP could apply it twice.

The genuine loss of the channel deserves attention in the same pass. The outer catch discards its exception, and a close frame simply returns, so the finally block creates a `ChannelUnavailable` without any inner exception. I keep the reason in a local `cause` and hand it to that constructor, which already accepts one. For a close frame I build a `WebSocketException` containing `CloseStatus` and `CloseStatusDescription`. If the loop leaves because the socket is no longer open, `cause` stays null, which the constructor allows. The user-facing text for this case does not change.

All pending calls share the same `cause` object as an inner exception. That is harmless, since each of them still gets its own `ChannelUnavailable` wrapped around it, and nothing here modifies the shared one.

A test needs a small WebSocket server that answers with chosen frames. It should hold two calls open, send a bad body for the first and a good reply for the second, then check that the first throws `HttpRequestException` promptly and the second succeeds on the same socket. The same check is worth repeating for a missing `s`, a textual `s`, a status of 1200 and a numeric `c`, with 999 and a null `b` as accepted neighbours. A last case closes the socket from the server with a status and looks for that status in the chain of inner exceptions.

@@ -221,11 +221,12 @@
             }
             finally { _send.Release(); }
 
-            // A failure reported by the reader arrives as `ChannelUnavailable` and is rethrown as
-            // `HttpRequestException`, so only connect and send failures reach `SendAsync`'s HTTP
-            // fallback and backoff.
+            // A failure reported by the reader arrives as `ChannelUnavailable` or `MalformedReply`
+            // and is rethrown as `HttpRequestException`, so only connect and send failures reach
+            // `SendAsync`'s HTTP fallback and backoff.
             try { return await completion.Task; }
             catch (ChannelUnavailable ex) { throw new HttpRequestException("اتصال با دستگاه قطع شد؛ دوباره تلاش کنید.", ex); }
+            catch (MalformedReply ex) { throw new HttpRequestException("پاسخ دستگاه نامعتبر بود؛ دوباره تلاش کنید.", ex); }
         }
         finally { _pending.TryRemove(id, out _); }
     }
@@ -276,6 +277,8 @@
         // Frames are read into a 16 KiB chunk and appended until `EndOfMessage`, so one JSON
         // message may span many frames.
         var chunk = new byte[16 * 1024];
+        // Why the channel ended; handed to every call that is still waiting at teardown.
+        Exception? cause = null;
         try
         {
             while (socket.State == WebSocketState.Open)
@@ -287,7 +290,12 @@
                     // No token is passed, so the loop ends only on a close frame, an error or the
                     // socket being disposed.
                     frame = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), CancellationToken.None);
-                    if (frame.MessageType == WebSocketMessageType.Close) return;
+                    if (frame.MessageType == WebSocketMessageType.Close)
+                    {
+                        cause = new WebSocketException(
+                            $"WebSocket closed by the device: {frame.CloseStatus} {frame.CloseStatusDescription}");
+                        return;
+                    }
                     message.Write(chunk, 0, frame.Count);
                 }
                 while (!frame.EndOfMessage);
@@ -305,15 +313,13 @@
                 // A reply for an id that is no longer pending, for example after a cancellation,
                 // is ignored.
                 if (!_pending.TryRemove(id, out var completion)) continue; // پاسخ دیرهنگام پس از cancel
-                // A missing "b" gives an empty body, and a missing "s" throws and ends the loop.
-                var buffer = root.TryGetProperty("b", out var b) ? Convert.FromBase64String(b.GetString() ?? "") : Array.Empty<byte>();
-                completion.TrySetResult(new Reply(
-                    root.GetProperty("s").GetInt32(),
-                    root.TryGetProperty("c", out var c) ? c.GetString() : null,
-                    buffer));
-            }
-        }
-        catch (Exception) { /* کانال از بین رفت؛ در finally */ }
+                // The entry has already left `_pending`, so a reply that cannot be read must fail
+                // its own call here; the loop and the other calls carry on.
+                try { completion.TrySetResult(Reply.Read(root)); }
+                catch (Exception ex) { completion.TrySetException(new MalformedReply(id, ex)); }
+            }
+        }
+        catch (Exception ex) { cause = ex; /* کانال از بین رفت؛ در finally */ }
         finally
         {
             // Teardown drops the socket, fails every waiting call and clears the subscription if
@@ -322,7 +328,7 @@
             // `TryRemove` guards against a concurrent cancellation that removes the same key.
             foreach (var key in _pending.Keys)
                 if (_pending.TryRemove(key, out var pending))
-                    pending.TrySetException(new ChannelUnavailable());
+                    pending.TrySetException(new ChannelUnavailable(cause));
             if (ReferenceEquals(_subscribed, socket))
             {
                 _subscribed = null;
@@ -368,7 +374,44 @@
         catch (Exception) { }
     }
 
-    private sealed record Reply(int Status, string? ContentType, byte[] Body);
+    private sealed record Reply(int Status, string? ContentType, byte[] Body)
+    {
+        /// <summary>
+        /// Reads `s`, `c` and `b` from a reply frame. A missing or null "b" gives an empty body,
+        /// and a field that cannot be used throws an exception that names it.
+        /// </summary>
+        public static Reply Read(JsonElement root)
+        {
+            if (!root.TryGetProperty("s", out var s) || s.ValueKind != JsonValueKind.Number
+                || !s.TryGetInt32(out var status) || status is < 0 or > 999)
+                throw new FormatException("\"s\" is not a status from 0 to 999");
+            string? contentType = null;
+            if (root.TryGetProperty("c", out var c))
+            {
+                if (c.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    throw new FormatException("\"c\" is not a string");
+                contentType = c.GetString();
+            }
+            try
+            {
+                var body = root.TryGetProperty("b", out var b) ? Convert.FromBase64String(b.GetString() ?? "") : Array.Empty<byte>();
+                return new Reply(status, contentType, body);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+            {
+                throw new FormatException("\"b\" is not a base64 string", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the one call whose reply could not be read, while the channel stays open.
+    /// </summary>
+    private sealed class MalformedReply : Exception
+    {
+        public MalformedReply(int id, Exception inner) : base($"Malformed reply to request {id}: {inner.Message}", inner) { }
+    }
+
     /// <summary>
     /// Internal signal for an unusable channel, used by `SendAsync` to fall back to HTTP.
     /// </summary>
